Tiles in the character list show a glyph and, when there is one, a description along the bottom, but never the character's code point. When browsing blocks of similar-looking ideographs, the code point is often the only reliable way to tell which character a tile is or to look it up elsewhere. The painter should be able to print the code point in the usual U+ notation along the top edge of each tile. This should be an option that is off by default, so existing screens look exactly as they do today until a form turns it on.

Today DrawBadgeAndLabel paints the cached tile bitmap, shrinks the bounds by 3 pixels on each side, and clips to them. It then pins the description to a one-line strip at the bottom and finally draws the glyph centred in the full inner bounds. The only text besides the glyph is the description from dataItem.GetDescription(). The code point is known, because it is passed to DrawIcon, but it is used only to evaluate the highlight filters, pick the block style and build the glyph string. The user never sees it.

The natural home for the code point is a strip at the top that mirrors the description strip at the bottom. I want to reuse the existing pieces for that: the same one-line height, SystemFonts.DefaultFont, and CenteredFormat with its NoWrap and NoClip flags. That keeps the label on one line and lets the clip already set on the inner bounds trim anything too wide. The label gets its own brush, a quieter SlateGray next to the DarkSlateBlue description, so the two lines can be told apart.

The line height is currently measured inline in the description branch. It is measured once with MeasureString of a single space in the default font and stored in descriptionHeight, with zero meaning not yet measured. Both strips now need that value, and the description branch only runs when a description exists. So I move the lazy measurement into a small private helper that returns the stored height and measures it on first use. The description branch calls the helper, and so does the new code point branch. I keep the field name as it is because it is private, and I move the comment about zero meaning unmeasured next to the measurement, noting that both lines now share the height. The comment about pinning the description to the bottom stays true, because the arithmetic is unchanged apart from reading the height from a local.

The option is a plain private bool with a getter and a setter. I follow the file's existing style of Get methods, such as GetFontSettings and GetFilters, rather than a property. The two forms that derive from this painter inherit the option and can turn it on where they need it. Setting it touches no cached state. The tile bitmaps depend only on the styles and the bounds of their first draw, and characterFont depends only on the font name and the bounds height at its creation, so nothing has to be reset. The list view still needs a redraw before the change shows, and I say so in the setter's comment. A ResetBadges call is not required.

I considered shrinking the glyph area so the label never overlaps the character. The glyph's font, however, is sized once from bounds.Height and cached until its name changes. Changing the glyph bounds with the option would either leave a stale size or force a font rebuild every time the option is toggled. The description already shares the inner bounds with the glyph in the same way, so the top label simply follows that precedent. It is drawn before DrawIcon, as the description is, so the glyph paints over it where they touch.

Formatting uses "U+{0:X4}". That pads to at least four uppercase hex digits and grows for supplementary planes, which matches the conventional notation. For code point 0x4E00 the label reads U+4E00. For 0x41 it reads U+0041. For 0x20000 it reads U+20000, five digits with no truncation.

Now a concrete tile. Take drawn bounds that become Y 3 and height 94 after the inflate, with a measured line height of 15. Under the present lines and with the option off, the description strip sits at Y 82 with height 15, the glyph fills the inner bounds, and no code point appears. Under the new lines with the option off, the output is pixel for pixel the same, because the new branch is skipped and the description uses the same height from the same measurement. With the option on, a second strip at Y 3 with height 15 carries the label, centred horizontally across the inner width.

There are a few edge cases. A tile whose description is empty still gets the code point label when the option is on. The line height is then measured by the code point branch instead, and the helper makes that order irrelevant. An entry with empty Text still returns early before anything is drawn, so no label appears on blank tiles. A null data item would already fail by GetDescription at the latest, and the new branch does not change that. The strip is clipped by the inner bounds, so a very narrow tile shows the middle of the label rather than spilling over the outline.

A test should pin down three things. With the option off, a rendered tile matches the current rendering exactly. With it on, the label text for 0x4E00, 0x41 and 0x20000 is U+4E00, U+0041 and U+20000. The top strip's rectangle has the same height as the description strip and starts at the inner bounds' Y. The test should also check that the line height is measured only once even when the first tile drawn has no description.

@@ -16,6 +16,7 @@
     private Font characterFont;
     private int descriptionHeight;
     private List<ItemFilter<bool>> filters;
+    private bool showCodePoint;
 
     public TileItemPainter(FontSettings settings)
     {
@@ -26,6 +27,7 @@
     private static readonly RenderStyle SelectedStyle = RenderStyle.Create(Brushes.CornflowerBlue, 3f, Brushes.MintCream);
     private static readonly RenderStyle HighlightedStyle = RenderStyle.Create(Brushes.HotPink, 3f, Brushes.LavenderBlush);
     private static readonly Brush DescriptionBrush = Brushes.DarkSlateBlue;
+    private static readonly Brush CodePointBrush = Brushes.SlateGray;
     /// <summary>
     /// Text stays on one line and may extend past its layout rectangle, limited only by the
     /// graphics clip.
@@ -46,6 +48,23 @@
             filters = new List<ItemFilter<bool>>();
 
         return filters;
+    }
+
+    /// <summary>
+    /// Gets whether the code point is drawn at the top of each tile
+    /// </summary>
+    public bool GetShowCodePoint()
+    {
+        return showCodePoint;
+    }
+
+    /// <summary>
+    /// Sets whether the code point is drawn at the top of each tile. The list view has to be
+    /// redrawn for the change to show.
+    /// </summary>
+    public void SetShowCodePoint(bool value)
+    {
+        showCodePoint = value;
     }
 
     public void ResetBadges()
@@ -144,24 +163,42 @@
         if (!string.IsNullOrEmpty(description))
         {
             Rectangle descriptionBounds = bounds;
-            // Zero means not yet measured. The height is measured once from the default font and
-            // then reused.
-            if (descriptionHeight == 0)
-            {
-                SizeF lineSize = graphics.MeasureString(" ", SystemFonts.DefaultFont);
-                descriptionHeight = (int)lineSize.Height;
-            }
+            int lineHeight = GetLineHeight(graphics);
 
             // Pins the description to the bottom. For example, Y 3, height 94 and a line height of
             // 15 give Y 82.
-            descriptionBounds.Y += descriptionBounds.Height - descriptionHeight;
-            descriptionBounds.Height = descriptionHeight;
+            descriptionBounds.Y += descriptionBounds.Height - lineHeight;
+            descriptionBounds.Height = lineHeight;
 
             graphics.DrawString(description, SystemFonts.DefaultFont, DescriptionBrush, descriptionBounds, CenteredFormat);
+        }
+
+        // Draw code point at top, for example U+4E00. The glyph drawn below paints over it.
+        if (showCodePoint)
+        {
+            Rectangle codePointBounds = bounds;
+            codePointBounds.Height = GetLineHeight(graphics);
+
+            string codePointText = string.Format("U+{0:X4}", dataItem.GetCodePoint());
+            graphics.DrawString(codePointText, SystemFonts.DefaultFont, CodePointBrush, codePointBounds, CenteredFormat);
         }
 
         // Draw icon in middle.
         DrawIcon(graphics, bounds, dataItem.GetCodePoint());
+    }
+
+    /// <summary>Gets the height of one line of the default font</summary>
+    private int GetLineHeight(Graphics graphics)
+    {
+        // Zero means not yet measured. The height is measured once from the default font and
+        // then reused by the description and code point lines.
+        if (descriptionHeight == 0)
+        {
+            SizeF lineSize = graphics.MeasureString(" ", SystemFonts.DefaultFont);
+            descriptionHeight = (int)lineSize.Height;
+        }
+
+        return descriptionHeight;
     }
 
     /// <summary>Draws the background tile graphics</summary>
